Sorting the correlation matrix window by one of its columns gives a misleading order. The entries are compared as text, so in ascending order 100 comes before 35 and 35 before 9, and the tenth parameter comes ahead of the second. Finding the strongly correlated parameters is the point of this table, and sorting is the natural way to do it. Percentages should sort by their numeric value, sign included, and the parameter column by parameter number. What each cell shows must stay as it is. The figures are computed output, so the cells may be read-only.

The table built in RequestUpdateForMatrix consists entirely of text. `table.Columns.Add("Parameter")` and the numbered `Columns.Add` calls give no type, and a DataColumn without one holds strings. The percentages are turned into text with `ToString("0")` before they are stored, and the row label is a string that starts with the row number. The window then shows `table?.DefaultView`, and a DataView orders its rows by comparing the stored column values. So any sort on this view is a string comparison, whether the user is looking at percentages or parameters.

Take three coefficients in one column: 1.0, 0.09 and 0.35. Today they are stored as "100", "9" and "35", and an ascending sort gives 100, 35, 9, because the first characters decide. With the numeric value kept beside the text, the same sort gives 9, 35, 100. The label column has the same fault: a label starting with "10 " lands ahead of one starting with "2 ". Sorting that column ought to bring back the order of the matrix, and once there are ten or more parameters it doesn't.

The obvious remedy is to type the percentage columns as double and store the number. That alone isn't enough. The raw double would show its decimals unless I round it, and rounding it myself can differ from what the "0" format prints in borderline cases. It also does nothing for the label column, which needs both a number and a name. Splitting the label into two columns would fix the order there but change the layout of the table. I'd rather have one small cell type that carries a sort value and the text to show, and use it for every column.

For that to work the type has to implement IComparable. The DataTable uses that interface to order values of a type it doesn't know, and an auto-generated grid column only offers sorting when the property type is comparable. The grid is probably a DataGrid that generates its columns, since the column set depends on the number of parameters; that is worth checking in the markup, along with whether it leaves sorting enabled. Text display goes through ToString, so overriding it to return the prepared string keeps each cell looking as it does now. The label expression with its PrettyPath fallback and the percent format both stay.

One consequence needs handling. A string column can accept typed text, but a cell object can't be rebuilt from a string, so an editable grid would have no way to write the value back. I mark the columns ReadOnly, which suits a computed matrix anyway. If the grid is already read-only, nothing changes for the user. ReadOnly on a DataColumn doesn't stop `Rows.Add` from filling a new row, so building the table works as before.

For the sort value I use the unrounded percentage. Two cells that both show 35 may then be ordered by their hidden decimals, which is harmless and slightly more informative. The sign counts, so strong negative correlations gather at one end and strong positive ones at the other; ordering by magnitude would be a different feature. A NaN coefficient keeps its present text, and double.CompareTo places it below every number, so the order stays well defined. Comparing with null, or with anything that isn't a cell, puts the cell after it.

The public methods keep their signatures, and NavigationService still creates the window with its parameterless constructor, so no caller has to change. A test should pass a matrix holding 1.0, 0.09 and 0.35 in one column, sort the view on it and expect 9, 35, 100 ascending. It should include a negative value, and use at least ten parameters so that the label column proves that 2 comes before 10. It should also check that the cells' text matches the present formatting.

@@ -10,6 +10,7 @@
     /// The correlation matrix of the last refinement cycle, one row and one column per refined
     /// parameter, in percent. It is the view of VMRefinementCorrelation while it is open, and
     /// copies each matrix as it arrives (on a background thread), since the engine reuses it.
+    /// Its columns sort by number, not by the text they show.
     /// </summary>
     public partial class RefinementCorrelation : Window, IRefinementCorrelationView
     {
@@ -30,18 +31,20 @@
             }
             double[,] values = RefinementWrapper.ReadMatrix(newCorrelationMatrix);
             var table = new DataTable();
-            table.Columns.Add("Parameter");
+            table.Columns.Add("Parameter", typeof(MatrixCell)).ReadOnly = true;
             for (int column = 0; column < values.GetLength(1) && column < parameters.Count; column++)
             {
-                table.Columns.Add((column + 1).ToString());
+                table.Columns.Add((column + 1).ToString(), typeof(MatrixCell)).ReadOnly = true;
             }
             for (int row = 0; row < values.GetLength(0) && row < parameters.Count; row++)
             {
                 var cells = new object[table.Columns.Count];
-                cells[0] = (row + 1) + " " + (parameters[row].PrettyPath ?? parameters[row].Name);
+                string label = (row + 1) + " " + (parameters[row].PrettyPath ?? parameters[row].Name);
+                cells[0] = new MatrixCell(row + 1, label);
                 for (int column = 1; column < cells.Length; column++)
                 {
-                    cells[column] = (100 * values[row, column - 1]).ToString("0");
+                    double percent = 100 * values[row, column - 1];
+                    cells[column] = new MatrixCell(percent, percent.ToString("0"));
                 }
                 table.Rows.Add(cells);
             }
@@ -58,5 +61,30 @@
             matrix.ItemsSource = table?.DefaultView;
             emptyNotice.Visibility = table == null ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// One cell of the table: the text it shows, and the number it sorts by.
+        /// </summary>
+        private sealed class MatrixCell : IComparable
+        {
+            private readonly double sortValue;
+            private readonly string text;
+
+            public MatrixCell(double sortValue, string text)
+            {
+                this.sortValue = sortValue;
+                this.text = text;
+            }
+
+            public int CompareTo(object obj)
+            {
+                return obj is MatrixCell other ? sortValue.CompareTo(other.sortValue) : 1;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
